Listing the attachments of an EML file through MailBee always drops inline parts, such as images referenced from the HTML body, so a caller has no way to get them from that listing. The entries it returns also carry no attachment number, and because skipped parts still count towards MailBee's indices, a list position cannot be mapped back to the part it came from. Callers should be able to ask for inline parts too, and tell them apart from ordinary files. Every entry should record the part's MailBee attachment index. The existing one-argument call should keep leaving inline parts out.

Today GetAttachmentFromEml loads the message with MailBee and walks every index up to Attachments.Count. It builds an Attachment for every index but adds it to the list only when att.IsInline is false. Each added entry gets data, content ID, file name, size and a DisplayName from att.Name, and nothing else. The comment above the loop already points out the weakness: with parts [inline, file], the file is list item 0 but MailBee index 1. Nothing on the entry records that 1, and there is no way to ask for the inline part at all. A caller that wants embedded images has to reload the file with MailBee itself.

The wanted behaviour is an option to keep inline parts, plus a way to identify every entry. The natural carrier for the index is AttachmentNo, which the Chilkat and MailBee lookups in this class already fill with the part's index. Marking inline entries uses IsEmbeded, the flag those same methods set to false for regular attachments. Reusing both fields needs no new type, and a caller that already reads AttachmentNo elsewhere reads it the same way here.

I keep the one-argument GetAttachmentFromEml with its present name and signature. It delegates to a new two-argument form with p_bIncludeInline set to false. Existing callers, including the check that the listing of a sample file yields "report.pdf" and "inner.eml", therefore still get only non-inline parts in the same order. I prefer this to a separate method for inline parts alone. Such a method would duplicate the load, the count and the per-part error handling. It would also force a caller who wants everything to merge two lists and work the original order out again. Filtering on the C_A and C_B aliases is not an option here either, because this listing has no attachment IDs at all.

The condition inside the loop becomes p_bIncludeInline || !att.IsInline. Inside it, AttachmentNo is set to the loop index and IsEmbeded to att.IsInline. For the default call, every added part has IsInline false, so IsEmbeded comes out false. Only AttachmentNo changes for the default call. It used to be left at its default and now holds the MailBee index, which is the visible difference the task asks for. The rest of the handling stays as it is: a part whose GetData or property read throws is still logged with the LogPrefix message and left out, the rest are still read, and a load failure still gives null.

Take a file whose parts are [inline image, report.pdf]. Under the present lines the one-argument call returns one entry, report.pdf, with AttachmentNo at its default. Under the new lines the same call returns that single entry with AttachmentNo 1 and IsEmbeded false. Passing true returns two entries. The image comes first with AttachmentNo 0 and IsEmbeded true, then report.pdf with AttachmentNo 1 and IsEmbeded false. With the option on, list position and index agree. With it off, the index is what still ties an entry to its MailBee part.

Inline parts often have no file name. In that case FileName is whatever MailBee's Filename gives, probably empty, and DisplayName comes from att.Name. I deliberately do not run GetFileExtensionFromByteArray over inline names. That would decode image data for every part without an extension and would log an error for non-image bytes. A caller that wants an extension can already call that method on the entry's data and name. ContentID is filled for inline parts exactly as for the others, and it is what a caller needs to match them to cid references.

The doc comment has to be mended. It currently says the method lists the non-inline attachments and that no number is set on the entries, and both statements stop being true. I rewrite it for the two-argument form and give the one-argument form a short summary that points to it. The comment above the loop also gains the condition under which inline parts are skipped and a note that AttachmentNo keeps the MailBee index.

A test should load an EML with an inline image and a regular attachment. It should check that the one-argument listing still leaves the inline part out and now reports the regular part's true index. It should also check that passing true returns both parts in MailBee order, with IsEmbeded true only on the inline one and with matching AttachmentNo values.

@@ -563,15 +563,26 @@
         }
 
         /// <summary>
-        /// Lists the non-inline attachments of an EML file through MailBee. It returns null for an
-        /// empty path or a file MailBee cannot load; otherwise it returns a list, which may be
-        /// empty. Each entry holds data, content ID, file name, size and a DisplayName taken from
-        /// the MIME name rather than the file name. No Attachment_ID, number, extension or path is
-        /// set on these entries.
+        /// Lists the non-inline attachments of an EML file through MailBee. It behaves like the
+        /// two-argument form with p_bIncludeInline set to false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
          public System.Collections.ArrayList GetAttachmentFromEml(String p_strEMLFilePath)
         {
+            return GetAttachmentFromEml(p_strEMLFilePath, false);
+        }
+
+        /// <summary>
+        /// Lists the attachments of an EML file through MailBee, leaving out inline parts unless
+        /// p_bIncludeInline is true. It returns null for an empty path or a file MailBee cannot
+        /// load; otherwise it returns a list, which may be empty. Each entry holds data, content
+        /// ID, file name, size and a DisplayName taken from the MIME name rather than the file
+        /// name. AttachmentNo holds the part's MailBee attachment index, and IsEmbeded is true
+        /// only for inline parts. No Attachment_ID, extension or path is set on these entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+         public System.Collections.ArrayList GetAttachmentFromEml(String p_strEMLFilePath, bool p_bIncludeInline)
+        {
             SysMessagingItems.Attachment objAttachmentInfo = null;
             System.Collections.ArrayList arrAttachments = null;
             MailBee.Mime.MailMessage objMailMessage = new MailBee.Mime.MailMessage();
@@ -586,9 +597,10 @@
                 if (!success)
                     return null;
 
-                // Inline parts are counted in the loop but skipped, so list positions need not
-                // match MailBee indices: with parts [inline, file], the file is list item 0 but
-                // attachment index 1.
+                // Unless p_bIncludeInline is set, inline parts are counted in the loop but skipped,
+                // so list positions need not match MailBee indices: with parts [inline, file], the
+                // file is list item 0 but attachment index 1. AttachmentNo keeps that index so an
+                // entry can still be traced back to its MailBee part.
                 int count = objMailMessage.Attachments.Count;
                 arrAttachments = new System.Collections.ArrayList();
 
@@ -598,13 +610,17 @@
                     {
                         objAttachmentInfo = new SysMessagingItems.Attachment();
                         MailBee.Mime.Attachment att = objMailMessage.Attachments[index];
-                        if (!att.IsInline)
+                        if (p_bIncludeInline || !att.IsInline)
                         {
+                            objAttachmentInfo.AttachmentNo = index;
                             objAttachmentInfo.AsArray = att.GetData();
                             objAttachmentInfo.ContentID = att.ContentID;
                             objAttachmentInfo.FileName = att.Filename;
                             objAttachmentInfo.FileSize = att.Size;
                             objAttachmentInfo.DisplayName = att.Name;
+                            // Inline parts, listed only when asked for, are marked as embedded so
+                            // callers can tell them from regular files.
+                            objAttachmentInfo.IsEmbeded = att.IsInline;
                             arrAttachments.Add(objAttachmentInfo);
                         }
 
